One bad entry in the online level config costs the game every entry after it. A missing or non-numeric value, a repeated Id, or just an XML comment between entries stops the read, and the table keeps only the earlier levels. Separately, a well-formed response with no Config element counts as loaded, so it is never requested again. Read every usable entry, log and leave out the unusable ones (the first of a repeated Id wins), and ignore comments. Calling Parse directly should no longer throw on such entries. Treat the config as loaded only when Config was present and fully read.

The weakness sits in how Parse builds the table. It assigns a fresh dictionary to the static Dictionary field first and then fills it entry by entry, using int.Parse for the numbers and Dictionary.Add for the insert. Each of those can throw, and nothing inside the loop catches it. When one does, the loop is over, and the half-filled dictionary is already the one that lookups go to.

There is a third way to fail that is easier to miss. The loop is written as a foreach over XmlElement, while node.ChildNodes holds every kind of child node. XmlDocument keeps comments by default, so a comment among the entries makes the implicit cast throw InvalidCastException. A config author who annotates the file, which is perfectly legal XML, therefore cuts the table short at that point.

Take a Config with entries for Ids 1, 2 and 3, where entry 2 has an empty WinStar. Today entry 1 is added, int.Parse on the empty string throws FormatException, and the table holds Id 1 only. Under the new lines entry 2 is logged and left out, and the table holds 1 and 3. Now take the same three entries, all valid, with a comment placed before the first. Today the cast fails at once and the table is empty; afterwards all three are present and the config counts as loaded.

The handler has the opposite problem. It calls Parse only if SelectSingleNode finds a Config element, but it sets isLoaded after that block whether or not the element was there. A well-formed document with another root, such as an XHTML error page served in place of the config, is thus taken for a success. Since LoadXml starts a request only while the flag is false, nothing asks for the file again, and the table is never filled from that response.

I have two ways to deal with a bad entry: reject the whole response, or leave out only what is unusable. Rejecting everything is tidy, but with a typo that stays on the server it would leave the client with no table at all, which is worse than the partial one it has now. Entries are independent of one another, as each is looked up by its own Id, so a missing level 2 says nothing about level 3. Leaving out the single entry does the least harm, and writing its XML to the log tells whoever maintains the file where to look.

For the numbers I prefer int.TryParse to a try block around each entry. With no style argument it applies the same rules as int.Parse, so any text accepted today gives the same value, and whatever is rejected today as badly formed or too large simply returns false. Moving this into ReadItem keeps the loop short: it returns either a complete config or null, never an object with some fields filled. Name stays an unchecked string, because a missing Name is not an error today either and just comes back as an empty string.

For a repeated Id I keep the first occurrence. That is the entry that survives today, since Add throws on the second one and leaves the first in place. Letting the later one overwrite it would silently change the result for a level that already resolves. The check therefore goes through ContainsKey before the insert, and the repeat is logged like any other entry that is left out.

Skipping entries raises a question about the flag. At present a bad entry throws past isLoaded = true, so the next LoadXml requests the file again and can pick up a corrected version. If the loop merely swallowed bad entries, the flag would be set and that second chance would be lost. So the reading has to report whether it was complete, and the handler sets the flag only when it was. Comments and stray text do not count against completeness, because nothing usable was dropped.

Parse is public and returns void, and I want it to stay that way, since other code may call it or pass it as a delegate. The loop therefore moves to a private ParseItems that returns a bool, and Parse just calls it and ignores the answer. The visible difference for a direct caller is that bad entries no longer surface as exceptions. Parse with a null node still yields an empty table, because the null check around the loop is untouched and the new dictionary is assigned at the end in every case.

Assigning at the end is a small gain of its own. While the entries are being read, the field keeps whatever it held before, and if something unforeseen does throw, the earlier table survives. An empty Config element behaves as it does now: there is nothing to leave out, so the table is empty and the response counts as loaded. Two requests sent before a response arrives remain possible as well. The second response replaces the table again, and the handler never sets the flag back to false, so an incomplete second answer can displace a complete first one and is then not asked for again.

LoginCtrl calls OnlineLevelConfig.LoadXml() with no arguments and takes nothing back, so that call needs no change. With a file that stays faulty, each further LoadXml sends another request, just as it does today after an exception. A missing Config element now joins that group, which is the point. The cost is probably one small download per login, though how often the login screen triggers it still has to be checked.

A test can feed XML to Parse through an XmlDocument and look up the Ids. It should pin down that an entry after a bad one is present, that the bad one is absent, that the first of two entries with the same Id keeps its values, and that a comment changes nothing. Missing, non-numeric and oversized numbers each deserve a case. The flag is harder to reach because it is private and set in the handler, so checking that a response without Config is followed by a new request probably needs a run against a local server. The comments at the top, on LoadXml and in the handler describe the loading rule, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level win and loss rank and star values from an XML file fetched over HTTP and keeps
  * them in a static dictionary keyed by level Id. LoadXml starts a request only while the loaded
- * flag is false. OnXMLLoaded hands the Config element to Parse and sets the flag. GetDataByStar
+ * flag is false. OnXMLLoaded hands the Config element to ParseItems and sets the flag only when
+ * every entry was read; an unusable entry is logged and left out of the table. GetDataByStar
  * turns a star count into a level through LevelConfig and then looks up the entry with that
  * level's Id here, so both tables must use the same Id values.
  */
@@ -30,30 +31,66 @@
 
     public static void Parse(XmlNode node)
     {
-        // The new dictionary is assigned before it is filled, so a repeated Id or an unparsable
-        // number stops the loop partway and leaves the table holding only the earlier entries.
-        Dictionary = new Dictionary<int, OnlineLevelConfig>();
+        ParseItems(node);
+    }
+
+    /// <summary>
+    /// Replaces the table with the usable entries under node. Returns false when an entry had to be
+    /// left out because a number in it is unparsable or its Id is repeated.
+    /// </summary>
+    private static bool ParseItems(XmlNode node)
+    {
+        // Assigned to Dictionary only at the end, once every entry has been looked at.
+        Dictionary<int, OnlineLevelConfig> table = new Dictionary<int, OnlineLevelConfig>();
+        bool complete = true;
         if (node != null)
         {
             XmlNodeList nodeList = node.ChildNodes;
 
             if (nodeList != null && nodeList.Count > 0)
             {
-                foreach (XmlElement item in nodeList)
+                foreach (XmlNode child in nodeList)
                 {
-                    OnlineLevelConfig config = new OnlineLevelConfig();
-                    config.Id = int.Parse(item.GetAttribute("Id"));
-                    config.Name = item.GetAttribute("Name");
+                    // Comments and stray text are child nodes too, but they are not entries.
+                    XmlElement item = child as XmlElement;
+                    if (item == null)
+                    {
+                        continue;
+                    }
 
-                    config.WinRank = int.Parse(item.GetAttribute("WinRank"));
-                    config.WinStar = int.Parse(item.GetAttribute("WinStar"));
-                    config.LostRank = int.Parse(item.GetAttribute("LostRank"));
-                    config.LostStar = int.Parse(item.GetAttribute("LostStar"));
-
-                    Dictionary.Add(config.Id, config);
+                    OnlineLevelConfig config = ReadItem(item);
+                    if (config != null && !table.ContainsKey(config.Id))
+                    {
+                        table.Add(config.Id, config);
+                    }
+                    else
+                    {
+                        Debug.Log("OnlineLevelConfig entry left out: " + item.OuterXml);
+                        complete = false;
+                    }
                 }
             }
         }
+
+        Dictionary = table;
+        return complete;
+    }
+
+    /// <summary>
+    /// Returns null when any of the numbers is missing or is not a valid int.
+    /// </summary>
+    private static OnlineLevelConfig ReadItem(XmlElement item)
+    {
+        OnlineLevelConfig config = new OnlineLevelConfig();
+        config.Name = item.GetAttribute("Name");
+
+        bool valid = int.TryParse(item.GetAttribute("Id"), out config.Id)
+            && int.TryParse(item.GetAttribute("WinRank"), out config.WinRank)
+            && int.TryParse(item.GetAttribute("WinStar"), out config.WinStar)
+            && int.TryParse(item.GetAttribute("LostRank"), out config.LostRank)
+            && int.TryParse(item.GetAttribute("LostStar"), out config.LostStar);
+
+        return valid ? config : null;
     }
 
     public static OnlineLevelConfig Get(int id)
@@ -93,7 +130,8 @@
 
     /// <summary>
     /// There is no callback and no timestamp on the URL; because isLoaded is set only in the
-    /// handler, two calls made before a response arrives send two requests.
+    /// handler, two calls made before a response arrives send two requests. A call made after a
+    /// response that was not read completely sends a new request.
     /// </summary>
     public static void LoadXml()
     {
@@ -118,11 +156,17 @@
                 XmlNode node = xmldoc.SelectSingleNode("Config");
                 if (node != null)
                 {
-                    Parse(node);
+                    // Marked loaded only when every entry was read, so a failed download, malformed
+                    // XML or an entry left out is asked for again by the next LoadXml.
+                    if (ParseItems(node))
+                    {
+                        isLoaded = true;
+                    }
                 }
-                // Marked loaded only once parsed, so a failed download or malformed XML is asked
-                // for again by the next LoadXml.
-                isLoaded = true;
+                else
+                {
+                    Debug.Log("OnlineLevelConfig response has no Config element");
+                }
             }
             catch(Exception e)
             {
